Progress bars for tasks stop short. When duplicate tasks are deleted, the bar is scaled to the whole task cache while it only counts the tasks being removed. The bar stays mostly empty and its label jumps from "0 / total tasks" to "1/4". Caching tasks from Outlook also leaves the bar at the last multiple of ten. Both bars should end full, at the real total.

Two task operations report progress wrongly. DeleteDuplicates opens the bar with TaskCache.Count as its maximum and "0 / " plus TaskCache.Count as its label. It then updates once per deleted task with intCounter against inttotalCounter, which counts only the DuplicatesCache entries without InstanceToKeep. FillFromOutlook updates only when intCounter % 10 == 0 and has no update after the loop. Its own comment admits that 25 tasks move the bar at 10 and 20 only.

Take 100 cached tasks of which 4 are to be deleted. Today the bar opens at 0 of 100 with the label "0 / 100", then reads "1/4" through "4/4" while the bar reaches only 4 of 100. The dialog ends looking barely started, and the label contradicts its own first text. With the change the bar opens at 0 of 4 with "0 / 4" and is full after the fourth deletion. For FillFromOutlook with 25 tasks, the last update today is "20/25" at position 20. With the change a final "25/25" at 25 follows the loop.

In DeleteDuplicates the fix is to compute inttotalCounter before the bar is shown and use it for both the maximum and the opening label, in both the ExactMatch and plain branches. The headings stay as they are. I considered keeping TaskCache.Count and stepping the bar over every cached task. But the loop only walks the tasks to be deleted, and the per-item updates already use inttotalCounter. Making the scale match those updates is the smaller and more honest change. In FillFromOutlook I add one update after the loop, shaped like the closing update MarkDuplicates already makes: the count read from tempSession.Tasks.Items.Count on both sides. It must come before tempSession.Dispose(), since it reads the session. The comment about the missing final update becomes false and needs rewording.

For edge cases: with nothing to delete, inttotalCounter is 0, so the bar opens at 0 of 0 with "0 / 0" and the loop never runs. That is no worse than MarkDuplicates on an empty cache, which also shows a zero maximum. When the task count is an exact multiple of ten, the final FillFromOutlook update repeats the last in-loop one with the same text and position, which is harmless. With no tasks at all it reports "0/0" at 0. Deletion order, the groups chosen, and the clearing of DuplicatesCache stay exactly as they are. The existing tests that only check DuplicatesCache contents are unaffected.

A test using a recording progress-bar stub should pin down a few things. The maximum passed to the show call in DeleteDuplicates should equal the number of non-kept duplicates, not the cache size. The last update from FillFromOutlook should carry position and label equal to the total item count when that count is not a multiple of ten.

@@ -112,8 +112,8 @@
             //get all of the task
             OutlookSession tempSession = new OutlookSession();
 
-            // The bar moves every 10 tasks, with no final update here; 25 tasks move it at 10 and
-            // 20 only.
+            // The bar moves every 10 tasks and once more after the loop, so 25 tasks move it at
+            // 10, 20 and 25.
             MotherForm.fMainMenu.ProgressBar_show(0, tempSession.Tasks.Items.Count, "Caching tasks...", "0 / " + tempSession.Tasks.Items.Count.ToString());
 
             int intCounter = 0;
@@ -149,6 +149,8 @@
                     MotherForm.fMainMenu.ProgressBar_updateProgress(intCounter.ToString() + "/" + tempSession.Tasks.Items.Count.ToString(), intCounter);
                 }
             }
+            // Final update so a count that is not a multiple of 10 still ends with a full bar.
+            MotherForm.fMainMenu.ProgressBar_updateProgress(tempSession.Tasks.Items.Count.ToString() + "/" + tempSession.Tasks.Items.Count.ToString(), tempSession.Tasks.Items.Count);
             tempSession.Dispose();
         }
         /// <summary>
@@ -282,17 +284,19 @@
         /// </summary>
         public void DeleteDuplicates(bool ExactMatch)
         {
-            if (ExactMatch)
-            {
-                MotherForm.fMainMenu.ProgressBar_show(0, TaskCache.Count, "Deleting EXACT duplicates...", "0 / " + TaskCache.Count.ToString());
-            }
-            else
-            {
-                MotherForm.fMainMenu.ProgressBar_show(0, TaskCache.Count, "Deleting duplicates...", "0 / " + TaskCache.Count.ToString());
-            }
-
+            // The bar runs over the tasks that will be deleted, not the whole cache, so it matches
+            // the per-task updates below and fills when the last duplicate is gone.
             int inttotalCounter = DuplicatesCache.Where(d => d.InstanceToKeep == false).Count();
             int intCounter = 0;
+
+            if (ExactMatch)
+            {
+                MotherForm.fMainMenu.ProgressBar_show(0, inttotalCounter, "Deleting EXACT duplicates...", "0 / " + inttotalCounter.ToString());
+            }
+            else
+            {
+                MotherForm.fMainMenu.ProgressBar_show(0, inttotalCounter, "Deleting duplicates...", "0 / " + inttotalCounter.ToString());
+            }
 
             foreach (Task T in DuplicatesCache.Where(d => d.InstanceToKeep == false))
             {
